In the user frequency window, text typed into the name, start and end boxes is lost without a word as soon as another entry is selected or a new one is added. Please have the window hold on to that unsaved text for each entry while it is open and show it again when the entry is reselected, even if the numbers are not valid yet. Entries with unsaved text held this way should stand out by colour in the list. Saving or deleting an entry clears its held text. Closing the window still discards whatever was not saved, and no new prompts should appear.

The selection handler treats the three text boxes as a pure view of the selected entry. Its own comment says the boxes are cleared before the selection check, and once an item is selected they are filled from `selectedFreq.Name`, `selectedFreq.Start` and `selectedFreq.End`. Nothing looks at what the boxes held before that. Whatever the user typed for the previous entry and did not save is gone the moment the selection moves.

That is easy to run into, because these boxes are where entries are edited and the list is how one moves between them. Comparing two ranges, or glancing at a neighbour to choose an end value, means clicking another row. An entry called "Band A" with 100 and 200, whose end box has been changed to 250, shows 200 again after a click on another row and back. With the new behaviour it shows 250, the stored entry still says 200, and the row is coloured in the meantime.

I consider asking "save or discard?" on every change of selection and reject it. A modal question inside a selection event is disruptive, it needs new localized text that would have to be supplied outside this class, and it stops any code that drives the form through its controls. Saving automatically is worse: half-typed numbers cannot be stored as integers, and calling `Update` without a press of Save would change what that button means. Holding the text in memory needs no wording and writes nothing.

The held text has to be strings rather than numbers, since the useful case includes input that does not parse yet. A small private class with `Name`, `Start` and `End` strings covers it. I key the dictionary by `ListViewItem`: each item already carries its entry in `Tag`, it compares by reference, and it is the object I need in order to set the colour. Keying by the entry's `Id` would still leave me looking up the item.

The handler also has to know whose text is in the boxes, because by the time it runs the selection has already moved. A `shownItem` field records that. It is set after the boxes are filled, and `KeepUnsavedText` reads it at the top of the handler, before anything is cleared. The method resets the field to null at once. That matters because a list view typically reports a move from one row to another as two changes, one with nothing selected and one with the new row. On the second pass the boxes are empty and must not be mistaken for the previous entry's text.

Deciding whether text counts as unsaved needs some care. Comparing the number boxes with `Start.ToString()` looks simplest, but it goes wrong after a save: if the user types "007" and saves, the entry holds 7 while the box still says "007", and leaving the row would flag a difference that does not exist. I compare the parsed value instead, so "007" against 7 counts as unchanged, while "12.5" or an empty box fails to parse and is therefore held. For the name I compare against an empty string when the stored name is null, because a text box returns an empty string and never null.

When the boxes match the entry on leaving, `DropKeptText` runs. This gives the user a way to abandon held text without closing the window: typing the stored values back and moving on clears both the text and the colour. It also means that simply browsing through entries never marks anything.

For the marker I set the item's `ForeColor` to `SystemColors.HotTrack` and reset it to `Color.Empty`, which makes the item follow the list view's own colour again. A bold font would be more conspicuous, but it means creating and disposing a `Font` and can widen the row. An asterisk in the item's text would mix the marker into the entry's name. The colour is applied when the user leaves the row, not on each keystroke; while the row is selected, the boxes themselves show what is pending. `Color` and `SystemColors` need the `System.Drawing` import.

Deletion needs its own handling. At present it removes the entry and then the list item. Taking away a selected item may itself raise the selection event, and whether or not it does, the next selection would find `shownItem` pointing at a row that no longer exists and could hold text for it. So I clear `shownItem` and drop any held text before the item leaves the list. I also take the item into a local, so that the entry and the row being removed are plainly the same one.

Saving drops the held text after `Update` has been called and the item's text refreshed, so the colour goes away as soon as the values are stored. If Save rejects the numbers, which it probably does with an error before reaching those lines, the held text and the colour stay. `shownItem` remains set after a save, so further typing on the same row is picked up again when the user leaves it.

Adding an entry needs no extra code as far as I can tell. It probably selects the new row through the same event, in which case the previous row's text is held on the way. A fresh item has nothing in the dictionary, so its boxes come from the entry's own fields.

All of this lives in instance fields, so it ends with the form. The main form creates the window in a `using` block with the parameterless constructor, and neither that nor how it closes is affected. Closing with unsaved text still loses it, which I leave alone on purpose: warning at that point would need a prompt, and the aim here is only to stop losses while moving around the list. The class comment at the top should mention the held text, because selecting an item no longer always shows the entry's fields.

A test should type an end value for one entry, select another and return, and check that the box shows the typed text while the entry's `End` is unchanged. It should repeat this with "12.5" to pin down that invalid input is held, then save a valid value and check that the row's colour is back to the list's own. Browsing between untouched entries should leave every row uncoloured, and so should saving "007" and moving away. Finally, deleting an entry that has held text and then selecting another should show only that other entry's values.

@@ -4,12 +4,15 @@
  * each list item keeps its UserFreq object in Tag, which the other handlers cast back to read or
  * change it. Selecting an item copies its fields into the text boxes and enables Delete and Save.
  * Save parses the boxes, writes the values to the selected entry, calls Update and refreshes the
- * item's text.
+ * item's text. Text left unsaved in the boxes when the selection moves is kept for its item until
+ * the form closes: the item is coloured, and selecting it again shows the kept text instead of
+ * the entry's fields. Saving or deleting the entry drops the kept text.
  */
 using EvroRix.Localization;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -17,6 +20,28 @@
 {
 	public partial class UserFreqListManageForm : Form
 	{
+		#region Nested Types
+
+		// Content of the text boxes as typed; the numbers may not be valid yet.
+		private sealed class KeptText
+		{
+			public string Name { get; set; }
+			public string Start { get; set; }
+			public string End { get; set; }
+		}
+
+		#endregion Nested Types
+
+		#region Fields
+
+		// Unsaved text of the items the user has moved away from.
+		private readonly Dictionary<ListViewItem, KeptText> keptTexts = new Dictionary<ListViewItem, KeptText>();
+
+		// The item whose text is in the boxes now, or null when they belong to no item.
+		private ListViewItem shownItem;
+
+		#endregion Fields
+
 		#region Constructor
 
 		public UserFreqListManageForm()
@@ -93,12 +118,19 @@
 
 			// With MultiSelect off, at most one item is selected, so index 0 is the selected
 			// entry.
-			UserFreq.Remove(((UserFreq)this.UserFreqListView.SelectedItems[0].Tag).Id);
-			this.UserFreqListView.Items.Remove(this.UserFreqListView.SelectedItems[0]);
+			ListViewItem removedItem = this.UserFreqListView.SelectedItems[0];
+			UserFreq.Remove(((UserFreq)removedItem.Tag).Id);
+			// The text in the boxes belongs to the removed entry, so it must not be kept.
+			this.shownItem = null;
+			DropKeptText(removedItem);
+			this.UserFreqListView.Items.Remove(removedItem);
 		}
 
 		private void UserFreqListView_SelectedIndexChanged(object sender, EventArgs e)
 		{
+			// The boxes still hold the text of the item shown until now.
+			KeepUnsavedText();
+
 			// The boxes are cleared before the selection check, so they stay empty when nothing is
 			// selected.
 			bRemoveUserFreq.Enabled = this.UserFreqListView.SelectedItems.Count > 0;
@@ -110,10 +142,22 @@
 			if (this.UserFreqListView.SelectedItems.Count <= 0)
 				return;
 
-			UserFreq selectedFreq = (UserFreq)this.UserFreqListView.SelectedItems[0].Tag;
-			tbFreqName.Text = selectedFreq.Name;
-			tbFreqStart.Text = selectedFreq.Start.ToString();
-			tbFreqEnd.Text = selectedFreq.End.ToString();
+			ListViewItem selectedItem = this.UserFreqListView.SelectedItems[0];
+			KeptText kept;
+			if (this.keptTexts.TryGetValue(selectedItem, out kept))
+			{
+				tbFreqName.Text = kept.Name;
+				tbFreqStart.Text = kept.Start;
+				tbFreqEnd.Text = kept.End;
+			}
+			else
+			{
+				UserFreq selectedFreq = (UserFreq)selectedItem.Tag;
+				tbFreqName.Text = selectedFreq.Name;
+				tbFreqStart.Text = selectedFreq.Start.ToString();
+				tbFreqEnd.Text = selectedFreq.End.ToString();
+			}
+			this.shownItem = selectedItem;
 		}
 
 		private void bSave_Click(object sender, EventArgs e)
@@ -136,8 +180,53 @@
 			selectedFreq.Update();
 			// Refreshes the item's text so a renamed entry shows its new name in the list.
 			this.UserFreqListView.SelectedItems[0].Text = selectedFreq.Name;
+			DropKeptText(this.UserFreqListView.SelectedItems[0]);
 		}
 
 		#endregion Component Event Handlers
+
+		#region Unsaved Text
+
+		// Keeps the text of the shown item if it differs from the entry, and colours the item.
+		private void KeepUnsavedText()
+		{
+			if (this.shownItem == null)
+				return;
+
+			ListViewItem item = this.shownItem;
+			// Reset at once: the boxes are about to be cleared and no longer belong to the item.
+			this.shownItem = null;
+			if (BoxesMatch((UserFreq)item.Tag))
+			{
+				DropKeptText(item);
+				return;
+			}
+
+			this.keptTexts[item] = new KeptText()
+			{
+				Name = tbFreqName.Text,
+				Start = tbFreqStart.Text,
+				End = tbFreqEnd.Text
+			};
+			item.ForeColor = SystemColors.HotTrack;
+		}
+
+		// Numbers are compared by value, so "007" matches a stored 7.
+		private bool BoxesMatch(UserFreq freq)
+		{
+			int start, end;
+			return tbFreqName.Text == (freq.Name ?? string.Empty)
+				&& Int32.TryParse(tbFreqStart.Text, out start) && start == freq.Start
+				&& Int32.TryParse(tbFreqEnd.Text, out end) && end == freq.End;
+		}
+
+		private void DropKeptText(ListViewItem item)
+		{
+			// An empty colour makes the item use the list view's own colour again.
+			if (this.keptTexts.Remove(item))
+				item.ForeColor = Color.Empty;
+		}
+
+		#endregion Unsaved Text
 	}
 }
